Buttons bound to these one-tap commands stay looking enabled while their action runs, because bound controls are never told the command's state changed. Users see a live button that silently ignores taps. The command should be reported as unavailable during a run and as available again once the run ends, even if it fails.

Each command keeps a private `_canExecute` flag. `Execute` sets it to false, awaits `serviceSandbox.Value.Run(...)` and then sets it back to true. `CanExecute` only reports the flag. Nothing ever raises `CanExecuteChanged`, so a bound button queries `CanExecute` once, gets true and never asks again. The guard does block repeated work, but the control does not grey out, so the app looks unresponsive rather than busy. There is a second gap. If the awaited run ever throws, the line that restores the flag is skipped, and from then on every tap on that command is silently dropped.

`MvxCommandBase`, which both classes already derive from, provides `RaiseCanExecuteChanged()`. That is the natural way to notify bindings, and it probably also takes care of dispatching to the UI thread. I call it right after clearing the flag and again after restoring it. I move the restore into a `finally` around the awaited run, so the "available again" notification always pairs with the "unavailable" one. I prefer this to managing enabled state in each view model, because the command already owns the flag and every view model that builds one of these commands benefits with no change at its call site. The same change goes into the non-generic class and into `OneTapButtonCommand<T>`.

Edge cases. The early return for a tap that arrives while a run is in progress raises nothing, which is correct because the state has not changed. If the run throws, the exception still escapes the `async void` method as before. The only difference is that the flag is reset and bindings are notified first. A test should check that `CanExecuteChanged` fires twice per completed execution, and that after the awaited task throws, `CanExecute(null)` returns true again.

For example, take a button bound to `FinalizarReservaCommand` and tap it. Today it stays visually enabled while the run is in flight, and a second tap is ignored with no feedback. After the change, `CanExecute(null)` is false and the control has been told to re-query, so the button shows as disabled until the run completes. If the delegate throws, today `_canExecute` stays false and the button is dead for the rest of that command's life. After the change it returns true and the button re-enables.

@@ -46,10 +46,17 @@
                 return;
 
             _canExecute = false;
+            RaiseCanExecuteChanged();
 
-            await serviceSandbox.Value.Run(_task, true);
-
-            _canExecute = true;
+            try
+            {
+                await serviceSandbox.Value.Run(_task, true);
+            }
+            finally
+            {
+                _canExecute = true;
+                RaiseCanExecuteChanged();
+            }
         }
 
         public void Execute(object parameter)
@@ -90,10 +97,17 @@
                 return;
 
             _canExecute = false;
+            RaiseCanExecuteChanged();
 
-            await serviceSandbox.Value.Run(() => _task(parameter), true);
-
-            _canExecute = true;
+            try
+            {
+                await serviceSandbox.Value.Run(() => _task(parameter), true);
+            }
+            finally
+            {
+                _canExecute = true;
+                RaiseCanExecuteChanged();
+            }
         }
     }
 }
